The position text always shows two decimals, whatever the unit. In metres that hides anything finer than a centimetre, while in millimetres the decimals are mostly noise. Let a binding choose the precision through the existing converter parameter, by adding a colon and a number from 0 to 9, such as "x:3", "y:0" or ":1" for the pair. Parameters without such a suffix must give the same text as today.

The precision is fixed by the DecimalFormat constant, "0.00", which all four ToString calls in the switch use. The unit varies per call through dUnit, so the same two decimals mean very different precision: a centimetre when the unit is metres, a hundredth of a millimetre when it is millimetres. A view that needs something else has no way to ask for it, because the converter parameter is only compared with "x" and "y" and everything else ends in the default branch.

The parameter is the natural place for the choice. A third bound value would be heavier for something that is normally constant in a view, and picking decimals from the unit would silently alter text that existing views display. I therefore let the parameter end in a colon and a digit count, split that off before the switch, and build the number format from it. The switch then sees only the coordinate part, so "x" and "y" keep their meaning and the pair form gains the option too, with ":1" or with any other word before the colon.

Take coordinates that come to 12.3456 and 7.8912 in the chosen unit. Today "x" gives "12.35", and "x:3" matches neither case, so it gives "(12.35, 7.89)". With the suffix understood, "x" still gives "12.35", "x:3" gives "12.346" and ":0" gives "(12, 8)". This assumes that Distance passes the format on as an ordinary numeric format string, which it probably does given that "0.00" is used that way; imperial units deserve a check, since they may have their own formatting.

Malformed suffixes need a defined result. I accept plain digits only, parsed with NumberStyles.None and invariant culture, so a sign or a space is rejected, and I cap the count at 9 so that a mistyped parameter cannot produce an absurdly long string. When the suffix is not acceptable, as in "x:", "x:-1" or "x:12", the whole parameter goes to the switch untouched and gives the pair with two decimals, exactly as now. A null parameter also has to pass through unharmed, because it is a normal way to ask for both coordinates. Zero decimals gets the format "0", without a trailing point. The one visible difference for an existing binding would be a parameter that already ends in a colon and a digit, which is unlikely since it has had no meaning so far.

The header comment states that each coordinate uses two decimals, so it has to describe the suffix and the default. Tests should pin "x", "y" and null to their present text, then "x:3", "y:0" and ":1" for the new precision, the limits 0 and 9, and the fallback for "x:", "x:-1" and "x:10". Comparing results under a culture with a decimal comma is also worthwhile, since the formatting calls keep using CultureInfo.InvariantCulture.

@@ -1,7 +1,8 @@
 /*
  * Formats a Vector3 position as text for a WPF multi-binding, where values[0] is the position and
  * values[1] is a unit name parsed into UnitType. The converter parameter "x" or "y" picks one
- * coordinate, and any other value gives both as "(x, y)". Each coordinate uses two decimals and
+ * coordinate, and any other value gives both as "(x, y)". A suffix such as ":3" on the parameter
+ * sets the number of decimals, from 0 to 9; without it there are two. Each coordinate uses
  * invariant culture. The static Distance.UseUnitsInDecimalString flag is switched off while
  * formatting and restored afterwards. Input that doesn't match yields an empty string.
  */
@@ -18,6 +19,27 @@
     class ConvertPositionAndUnitToPositionXYString : IMultiValueConverter
     {
         private const string DecimalFormat = "0.00";
+        private const char DecimalsSeparator = ':';
+        private const int MaxDecimals = 9;
+
+        // Splits a parameter such as "x:3" into the coordinate, which is returned, and the number
+        // format. Without a valid suffix the parameter is returned as it is, with the default format.
+        private static string SplitParameter(string parameter, out string format)
+        {
+            format = DecimalFormat;
+
+            int separator = parameter == null ? -1 : parameter.LastIndexOf(DecimalsSeparator);
+            int decimals;
+            if (separator < 0
+                || !int.TryParse(parameter.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out decimals)
+                || decimals > MaxDecimals)
+            {
+                return parameter;
+            }
+
+            format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+            return parameter.Substring(0, separator);
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -41,13 +63,14 @@
                     try
                     {
                         // Create a converted string from the position and the format.
-                        switch (param)
+                        string format;
+                        switch (SplitParameter(param, out format))
                         {
-                            case "x": return new Distance(position.X).ToString(DecimalFormat, CultureInfo.InvariantCulture, dUnit);
-                            case "y": return new Distance(position.Y).ToString(DecimalFormat, CultureInfo.InvariantCulture, dUnit);
-                            // Any parameter other than "x" or "y", null included, gives both
+                            case "x": return new Distance(position.X).ToString(format, CultureInfo.InvariantCulture, dUnit);
+                            case "y": return new Distance(position.Y).ToString(format, CultureInfo.InvariantCulture, dUnit);
+                            // Any coordinate other than "x" or "y", null included, gives both
                             // coordinates in the shape "(a, b)".
-                            default: return string.Format("({0}, {1})", new Distance(position.X).ToString(DecimalFormat, CultureInfo.InvariantCulture, dUnit), new Distance(position.Y).ToString(DecimalFormat, CultureInfo.InvariantCulture, dUnit));
+                            default: return string.Format("({0}, {1})", new Distance(position.X).ToString(format, CultureInfo.InvariantCulture, dUnit), new Distance(position.Y).ToString(format, CultureInfo.InvariantCulture, dUnit));
                         }
                     }
                     finally
